Traces can stay acquired after no used channel holds them anymore. When keep trace is switched off and a channel's latest acquisition is not in its first slot, the older acquisition in that slot is pushed out but never freed. When a channel loses its parameter, relinking leaves its traces acquired and the channel marked as used, contradicting the rule that an unused channel has no active trace. With keep trace on, such a channel also keeps taking part in the acquisition rounds. These leaks shrink the pool of free traces and leave stale curves around, so they should be freed instead.

The class keeps a simple rule, written on the TracesPerChannel constant: a channel's ActiveTrace is 0 when the channel is unused, and otherwise 1 to 4, naming one of its slots. Traces that no channel holds should be free, so that GetFreeTrace can hand them out again. I find two paths that break this, plus one loop that tolerates the broken state.

The first path is ReconfigureKeepTrace with keep trace switched off. It takes the channel's ActiveTraceData as latest and sets ActiveTrace to 1. If latest is not Traces[0], it unlinks latest and calls AddTraceData(1, latest, this). After that, the loop frees and unlinks only slots 2 to 4. The trace that sat in slot 1 before is never freed. AddTraceData probably just replaces whatever the slot holds, so that older trace ends up acquired and linked to no channel. It keeps showing up in GetUsedTrace's fallback and in UpdateTraceDataParameterSettings, and it is lost to the free pool until the next SetTraceDataToFree.

Here is a concrete case. With keep trace on, a channel holds A, B, C and D in its four slots, and ActiveTrace is 3, so C is the latest. Today, switching keep trace off moves C into slot 1 and frees B and D. TraceRemoved fires twice and A is orphaned. With the fix, I take Traces[0] as first before anything moves. Then, next to unlinking latest, I free and unlink first, and only then put latest into slot 1. TraceRemoved fires for A, B and D, and only C survives. Unlinking first before AddTraceData also means I don't depend on how AddTraceData treats an occupied slot. FreeTrace already ignores null and traces that are already free, and Unlink is already called with empty slots in SetTraceDataToFree and in the existing loop. So an empty slot 1 needs no extra check.

The second path is RelinkChannels. It copies each scope channel's ChannelParamInfo into the link and gives a first trace only to a channel that has a parameter and ActiveTrace 0. A channel whose parameter was cleared, for instance through ReInitializeChannelProperties, is left with ActiveTrace above 0 and its traces still acquired. That contradicts the rule above. For example, channel 2 has ActiveTrace 1 holding trace T, and its parameter is removed. After RelinkChannels today, ChannelParamInfo is null, ActiveTrace is still 1 and T is still acquired. With the fix, T is freed, TraceRemoved is raised for it and ActiveTrace becomes 0. If a parameter is set on the channel again later, it gets a fresh first trace like any newly used channel.

For that release I add a small private helper that sets ActiveTrace to 0 and then frees and unlinks every slot, walking over a copy of Traces as SetTraceDataToFree already does. I considered routing SetTraceDataToFree through the same helper. I decided against it because that would reorder its TraceRemoved events: they would come per channel instead of in list order, and nothing here asks for that. The release only happens for a channel without a parameter whose ActiveTrace is above 0. A channel that is already unused is left alone, so stale free traces sitting in its slots are still handled by GetFreeTrace as before.

The loop that tolerates the broken state is IncrementNextActiveTrace. It walks every channel with ActiveTrace above 0, whereas ReconfigureKeepTrace already requires ChannelParamInfo as well. A channel without a parameter can therefore advance its slots and, whenever the next slot is empty or free, take a trace from GetFreeTrace for an acquisition it will never receive. I give it the same filter as ReconfigureKeepTrace. After a relink such a channel already has ActiveTrace 0, so the filter matters in the window between a parameter being cleared and the next relink. It also keeps the two keep-trace loops consistent.

I am deliberately not changing ReLoadModel. It sets ChannelParamInfo directly and intentionally does not free traces, because on a reload the stored links and traces must survive as they are. ResetNextActiveTrace only resets slot numbers and takes no traces, so it can stay as it is.

A caller will notice extra TraceRemoved events. They come for the displaced slot-1 trace when keep trace is turned off, and for the traces of a channel that lost its parameter when channels are relinked. The results of GetFreeTrace change accordingly, because those traces become available again. The comments in RelinkChannels and ReconfigureKeepTrace, and their summaries, have to say this. The ReconfigureKeepTrace summary already promises to free "the others", which now really includes the trace pushed out of slot 1.

Tests should pin down three things. First, switching keep trace off with the active trace in slot 3 leaves exactly one acquired trace for that channel, in slot 1, and the former slot-1 trace is free. Second, clearing a channel's parameter and relinking gives ActiveTrace 0, frees its traces and raises TraceRemoved for each of them. Third, with keep trace on, IncrementNextActiveTrace does not take free traces for a channel without a parameter.

One edge case is when latest is null because the active slot is empty. Then nothing moves, slot 1 keeps its trace as the kept one, and freeing it would be wrong. The fix only acts inside the branch where latest exists and differs from first, so that case behaves as today.

@@ -418,17 +418,25 @@
             return channelData != null;
         }
 
-        /// <summary>Links each used channel of the active scope that has no active trace to a free trace (and three more with keep trace).</summary>
+        /// <summary>
+        /// Links each used channel of the active scope that has no active trace to a free trace (and three more with keep trace);
+        /// a channel left without a parameter frees its traces and becomes unused.
+        /// </summary>
         public void RelinkChannels()
         {
             // Bounded by both lists, so extra links or extra channels are left alone. Only a
             // channel with a parameter and no active trace gets a new first trace; one already
-            // linked keeps its traces.
+            // linked keeps its traces. A channel that lost its parameter is unused: it gives its
+            // traces back, so they neither stay acquired nor keep turning in the keep-trace rounds.
             for (int i = 0; i < this.ChannelLinkList.Count && i < this.ActiveScope.Channels.Count; i++)
             {
                 ChannelData channelData = this.ChannelLinkList[i];
                 channelData.ChannelParamInfo = this.ActiveScope.Channels[i].ChannelParamInfo;
-                if (channelData.ChannelParamInfo != null && channelData.ActiveTrace == 0)
+                if (channelData.ChannelParamInfo == null && channelData.ActiveTrace > 0)
+                {
+                    this.ReleaseChannel(channelData);
+                }
+                else if (channelData.ChannelParamInfo != null && channelData.ActiveTrace == 0)
                 {
                     channelData.ActiveTrace = 1;
                     channelData.AddTraceData(1, this.GetFreeTrace(), this);
@@ -574,7 +582,9 @@
                 return;
             }
 
-            foreach (ChannelData channelData in this.ChannelLinkList.Where(c => c.ActiveTrace > 0))
+            // Only channels with a parameter take part, as in ReconfigureKeepTrace: a channel that
+            // lost its parameter must not take free traces for acquisitions it never gets.
+            foreach (ChannelData channelData in this.ChannelLinkList.Where(c => c.ActiveTrace > 0 && c.ChannelParamInfo != null))
             {
                 TraceData active = channelData.ActiveTraceData;
                 // Worked numbers: active trace 2 with points moves to 3, and active trace 4 wraps
@@ -603,8 +613,8 @@
         }
 
         /// <summary>
-        /// Gives each used channel its four traces with keep trace; without, keeps its latest trace as the first one and frees the others.
-        /// Raises KeepTraceChanged for each used channel.
+        /// Gives each used channel its four traces with keep trace; without, keeps its latest trace as the first one and frees the others,
+        /// the one it pushes out of slot 1 included. Raises KeepTraceChanged for each used channel.
         /// </summary>
         public void ReconfigureKeepTrace()
         {
@@ -613,12 +623,17 @@
                 if (!this.KeepTrace)
                 {
                     // The latest trace is moved to slot 1 before slots 2 to 4 are freed, so it
-                    // survives when it sat in one of them.
+                    // survives when it sat in one of them. The older trace it replaces in slot 1 is
+                    // freed and unlinked first: the loop below only frees slots 2 to 4, so it would
+                    // otherwise stay acquired with no channel holding it.
                     TraceData latest = channelData.ActiveTraceData;
+                    TraceData first = channelData.Traces[0];
                     channelData.ActiveTrace = 1;
-                    if (latest != null && latest != channelData.Traces[0])
+                    if (latest != null && latest != first)
                     {
                         channelData.Unlink(latest);
+                        this.FreeTrace(first);
+                        channelData.Unlink(first);
                         channelData.AddTraceData(1, latest, this);
                     }
                 }
@@ -671,6 +686,20 @@
             return this.UsedDevices.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
         }
 
+        /// <summary>Frees and unlinks every trace of a channel and marks it unused (ActiveTrace 0).</summary>
+        /// <param name="channelData">The channel</param>
+        private void ReleaseChannel(ChannelData channelData)
+        {
+            // ActiveTrace 0 leaves the channel out of the keep-trace rounds until RelinkChannels
+            // links it again. The slots are walked over a copy, as Unlink changes them.
+            channelData.ActiveTrace = 0;
+            foreach (TraceData traceData in channelData.Traces.ToList())
+            {
+                this.FreeTrace(traceData);
+                channelData.Unlink(traceData);
+            }
+        }
+
         /// <summary>
         /// Frees a trace: its points and metadata are cleared. A channel may still hold it (callers enumerate Traces while freeing):
         /// such a slot counts as empty, and GetFreeTrace unlinks the trace when it hands it out again.
